A copied document is always dated today. Someone who prepares a register or an order for a later day by copying an existing one has to open the copy and correct its date by hand, and a forgotten correction leaves the document on the wrong day. Let the calling code say which day the copy is for, for all three document types that can be copied. Only the calendar day should count, not a time of day. Copying without naming a day must keep giving today's date, and nothing else about the copies should change.

The duplicator has one public entry point, CopyAsNew, which takes the document and nothing else. It tests the runtime type and hands over to a private copy method for the prepared register, the production order or the EDI order. Each of those decides the date for itself: the first two pass DateTime.Today to the constructor, and the third assigns DateTime.Today to DateIncoming after the clone. There is no way for a caller to influence any of the three, so the date of a copy is really a constant written down in three places.

That is awkward for the documents handled here. Registers and orders are probably often prepared ahead, and copying a similar earlier one is a natural way to start. As things stand, the copy lands on today and the user has to notice and fix it. The duplicator is the right place to solve this, because it already owns the decision about which values are carried over and which are renewed, and the date is one of the renewed ones.

The shape I want is a second public CopyAsNew that takes the document and a date, with the type checks moved into it. The existing one-argument method stays and simply passes DateTime.Today on. The document manager opens the result of CopyAsNew(call.Value), and that call has to keep compiling and keep producing a document for today. With the old signature still there, it does both without being touched.

I considered a single method with an optional parameter instead. DateTime.Today is not a compile-time constant, so it cannot be a default value; I would need a nullable date where null means today, and then a translation of null inside. Two methods say the same thing more plainly. The other obvious route, letting the caller set the date on the returned document, is worse: the caller holds an AbstractDocument, and it would have to know how each type stores its date. The copy methods already know that.

The private methods should take the date as a required argument rather than fall back to today on their own. If one of them kept its own DateTime.Today, the chosen day would be silently ignored for that document type, which is the very mistake this feature is meant to prevent. With a required parameter, none of them can be called without it. Overload resolution also stays clear: a PreparedRegisterDocument with a date binds to the private method for that type, because it is more specific than the one for AbstractDocument, so the dispatcher does not call itself again.

A date handed in by a caller can carry a time of day, for instance when it comes from DateTime.Now plus some days. DateTime.Today never does, so every copy made so far starts at midnight. I want that to hold for the new route too, because a stray time could upset anything that compares or groups documents by day. Taking date.Date once, before the type checks, covers all three types and leaves the one-argument path unaffected, since today's date has no time part to lose.

Take a prepared register copied on 14 March 2024. At present CopyAsNew(register) gives a copy dated 14 March 2024 at 00:00, and there is no call that gives anything else. Afterwards that same call goes through the dated method with 14 March 2024 and yields the same date. CopyAsNew(register, date) with 18 March 2024 15:30 yields a copy dated 18 March 2024 at 00:00. The document number comes from NextDocumentNumber for the document type in either case, so the chosen day does not enter into that request.

For an EDI order the same inputs end up in DateIncoming rather than in a constructor argument. A copy requested for 18 March 2024 gets that day there, while Status still becomes NEW and EdiStatus still becomes CREATED. Naming a later day therefore does not make the order look sent or answered; it only changes which day it is dated for.

The production order needs one deliberate decision. Its copy takes OrderLimitTime and OrderEndTime from the source, and one could argue that they should move along with the document's date. I leave them alone. They are already carried over unchanged when a copy is dated today, even if the source is from another day, so shifting them only for a chosen day would make the two routes disagree. Whether they hold a full date or just a time of day still has to be checked before anyone builds on them, so a short comment beside them should state the rule.

I am not restricting which days are accepted. A past day can be legitimate, for example when a missed register is entered late, and a rule against it would belong with whatever asks the user for the day. An unsupported document type must still end in the same NotSupportedException with the same text, and since both public methods run through one set of type checks, there is only one place where that is thrown.

The descriptions in the code need attention as well. The opening comment and the class summary both promise today's date, which stops being the whole truth once a caller can choose. Both should say that the date is today or the chosen day, and the dated method should document that the time of day is dropped. The summary of the EDI copy can mention the day too, since that method assigns it.

Tests should pin down the date for each of the three types separately, because each has its own line that applies it. For every type I would check a future day, a past day and a value with a time of day that comes out at midnight, and that the one-argument call still gives today. For the production order, one more check should confirm that OrderLimitTime and OrderEndTime equal the source's values when another day is chosen. Finally, an unsupported type should throw NotSupportedException through both public methods.

@@ -1,9 +1,11 @@
 /*
  * Copies a prepared register, production order or EDI order as a new document. Each copy gets a
- * new id, today's date and the next number for its document type. CopyAsNew picks the copy by the
- * document's runtime type, and any other type throws NotSupportedException. The prepared register
- * and production order are rebuilt field by field with new rows, while the EDI order is
- * deep-cloned and then reset.
+ * new id, the next number for its document type and a date: today, or the day the caller names.
+ * CopyAsNew picks the copy by the document's runtime type, and any other type throws
+ * NotSupportedException. The prepared register and production order are rebuilt field by field
+ * with new rows, while the EDI order is deep-cloned and then reset.
+ * The chosen day sets only the document's own date. It does not shift any other time that is
+ * carried over from the source document.
  */
 using System;
 using System.Linq;
@@ -12,38 +14,53 @@
 namespace Brarovo.UI.DocumentManager
 {
     /// <summary>
-    /// Copies a document as a new, unsaved one: a new id and number, today's date, pending, new rows.
+    /// Copies a document as a new, unsaved one: a new id and number, pending, new rows.
+    /// The copy is dated today unless the caller names another day.
     /// </summary>
     public static class DocumentDuplicator
     {
         /// <summary>
-        /// The type checks run in this order, and the first match handles the copy.
+        /// Copies the document with today's date.
         /// </summary>
         public static AbstractDocument CopyAsNew(AbstractDocument document)
         {
+            return CopyAsNew(document, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Copies the document for the given day, which may lie before or after today.
+        /// The type checks run in this order, and the first match handles the copy.
+        /// </summary>
+        /// <param name="document">The document to copy; it is the source of the rows and header fields.</param>
+        /// <param name="date">The day the copy is dated for; its time of day is ignored.</param>
+        public static AbstractDocument CopyAsNew(AbstractDocument document, DateTime date)
+        {
+            // Copies start at midnight, as they do with DateTime.Today, so a time of day that
+            // comes along with the date is dropped here for all document types.
+            var day = date.Date;
             var preparedRegister = document as PreparedRegisterDocument;
             if (preparedRegister != null)
             {
-                return CopyAsNew(preparedRegister);
+                return CopyAsNew(preparedRegister, day);
             }
             var productionOrder = document as ProductionOrderDocument;
             if (productionOrder != null)
             {
-                return CopyAsNew(productionOrder);
+                return CopyAsNew(productionOrder, day);
             }
             var ediOrder = document as EdiOrderDocument;
             if (ediOrder != null)
             {
-                return CopyAsNew(ediOrder);
+                return CopyAsNew(ediOrder, day);
             }
             throw new NotSupportedException("Documents of type " + document.DocumentType + " cannot be copied.");
         }
 
-        private static PreparedRegisterDocument CopyAsNew(PreparedRegisterDocument document)
+        private static PreparedRegisterDocument CopyAsNew(PreparedRegisterDocument document, DateTime day)
         {
             // Only the header fields listed here carry over; all others keep the constructor's
             // values.
-            var copy = new PreparedRegisterDocument(Guid.NewGuid(), DateTime.Today,
+            var copy = new PreparedRegisterDocument(Guid.NewGuid(), day,
                 DocumentNumbers.NextDocumentNumber(DocumentType.PREPARED_REGISTER))
             {
                 Comment = document.Comment,
@@ -61,10 +78,10 @@
             return copy;
         }
 
-        private static ProductionOrderDocument CopyAsNew(ProductionOrderDocument document)
+        private static ProductionOrderDocument CopyAsNew(ProductionOrderDocument document, DateTime day)
         {
             // Unlike the prepared register copy, this copy is marked IsDuplicate.
-            var copy = new ProductionOrderDocument(Guid.NewGuid(), DateTime.Today,
+            var copy = new ProductionOrderDocument(Guid.NewGuid(), day,
                 DocumentNumbers.NextDocumentNumber(DocumentType.PRODUCTION_ORDER))
             {
                 Comment = document.Comment,
@@ -73,6 +90,7 @@
                 DocStoreTo = document.DocStoreTo,
                 Supplier = document.Supplier,
                 OrderBlankId = document.OrderBlankId,
+                // Both order times keep the source's values, whatever day the copy is for.
                 OrderLimitTime = document.OrderLimitTime,
                 OrderEndTime = document.OrderEndTime,
                 IsDuplicate = true
@@ -90,15 +108,16 @@
         }
 
         /// <summary>
-        /// The order with its rows as they are (the list clears the supplier's answer), a new order not sent.
+        /// The order with its rows as they are (the list clears the supplier's answer), a new order not sent,
+        /// dated for the given day.
         /// </summary>
-        private static EdiOrderDocument CopyAsNew(EdiOrderDocument document)
+        private static EdiOrderDocument CopyAsNew(EdiOrderDocument document, DateTime day)
         {
             // The deep clone takes the new id, and the lines after it overwrite number, date,
             // statuses and creation data.
             var copy = (EdiOrderDocument)document.DeepClone(Guid.NewGuid());
             copy.DocumentNumber = DocumentNumbers.NextDocumentNumber(DocumentType.EDI_ORDER);
-            copy.DateIncoming = DateTime.Today;
+            copy.DateIncoming = day;
             copy.Status = DocumentStatus.NEW;
             copy.EdiStatus = EdiOrderStatus.CREATED;
             // The creator and creation date are cleared.
